Saving app data is fragile today. The store overwrites each JSON file in place, so if the app is killed or the device loses power partway through a write, the file is left truncated. On the next start the load quietly hands back the caller's default. For the emitted-boleta history or the settings, that means an empty list or fresh settings, and the next save then makes the loss permanent. Saves should never leave the only copy half-written. When the current file turns out to be unusable, loading should recover the previously saved version before giving up and using the default.

Right now `AppStore.Save` calls `File.WriteAllText` directly on the target path. That call truncates the existing file before it writes the new JSON. `AppStore.Load` checks `File.Exists`, reads the whole text and deserializes it. Any exception, or a null result, goes through the catch or the `?? def` and returns the caller's default. Both halves are reasonable on their own. Together they turn a half-written file into silent data loss.

Here is a concrete case. Say the history file holds twenty records and the app dies while `Save` is rewriting it, leaving a file that ends mid-array. The next `Load` fails in `Deserialize`, the catch returns `def`, and the service starts from an empty history. The first boleta emitted afterwards calls `Save` again and overwrites the truncated file with a one-record list. The original twenty records are then gone for good. The service probably saves settings through the same path, so a truncated settings file would reset the configuration in the same way.

Two things are needed. The write must never leave the file that `Load` reads in a partial state, and there must be a previous good copy to fall back on. For the first, I serialize into a sibling temporary file and then move it over the real path with `File.Move(tmp, p, overwrite: true)`. A rename within one directory is atomic on the file systems the app runs on, so the target holds either the old content or the new content and never half of one. For the second, before the move I copy the current file to a backup next to it. `Load` then tries the main file first, then the backup, then `def`.

I considered `File.Replace`, which takes a backup path directly. It behaves differently across platforms, and it throws when the destination does not exist yet. That would force a separate first-save branch anyway. Copy-then-move is explicit, it works the same everywhere, and the only branch it needs is skipping the copy when there is nothing to back up. I also considered keeping the old single-file behaviour and just validating the JSON before overwriting. That does nothing for the interrupted-write case, which is the actual failure.

To keep `Load` readable I move the existing try/catch body into a private `TryRead<T>` that returns null on absence, on an exception or on a null deserialization. It keeps the same swallow-everything semantics the current comment describes. `Load` becomes a chain: main file, then the same name plus the backup suffix, then `def`. The suffixes live in two private constants so `Load` and `Save` cannot drift apart. The public signatures of `Load`, `Save` and `DataDir` stay exactly as they are, so `SaveSettings` and the places that combine `DataDir` with their own file names keep working.

The contract does change in one place, and it needs care. The file is now "absent" only if both the main file and the backup are missing or unusable. A missing main file with a present backup can really only arise if a crash lands during the rename itself on platforms that do it in two steps. Recovering the backup there is the right answer. Nothing in this store deletes files, so there is no reset path that would be surprised by the backup coming back. The header comment and the comment inside the read have to be rewritten, because they currently say the default comes back whenever the file is absent or unreadable.

The backup is always one save behind. After saving A and then B, the main file holds B and the backup holds A. That is acceptable: a recovery after a crash during the save of B yields A, which is the last state known to be complete. If the main file is already corrupt when `Save` runs, the corrupt copy becomes the backup. But that same `Save` then writes a good main file, so this only matters if a second crash follows immediately, and I accept that.

Failure behaviour of `Save` stays the same: there is still no catch, so I/O exceptions propagate to the caller, and I keep that comment. Serialization still happens while the `WriteAllText` arguments are evaluated, before any file is opened. A serialization error therefore still leaves everything untouched. If the temporary write itself fails, a stale temporary file may remain. The next save overwrites it and `Load` never looks at it, so no cleanup is needed. The new sibling files share the data directory with the logo and the rendered receipt images. Their names are the original file name plus a suffix, so they probably cannot collide with `logo` + extension or `boleta_{tipo}_{folio}.png`.

A test should pin four things down. First, writing garbage to the main file and valid JSON to the backup makes `Load` return the backup's object. Second, two consecutive `Save` calls leave the first object in the backup and the second in the main file. Third, with neither file present `Load` still returns exactly the `def` instance passed in. Fourth, a main file that deserializes to null (the literal `null`) with no backup still yields `def`, just as it does today.

The models at the top of the file are unaffected: the stored JSON shape of `BoletaRecord` and `BoletaLineItem` does not change, so existing saved histories load as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the models for a boleta's line items, a stored emitted record and an emit outcome, plus
  * a static JSON file store. AppStore reads and writes named files in the app data directory. Load
- * falls back to the caller's default when the file is absent, unreadable or deserializes to null.
- * Save overwrites the whole file with indented JSON.
+ * falls back to the backup copy kept by the previous Save, and then to the caller's default, when
+ * the file is absent, unreadable or deserializes to null. Save writes indented JSON to a temporary
+ * file, keeps the old file as a backup and then moves the new one into place.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -71,25 +72,42 @@
 {
     public static string DataDir => FileSystem.AppDataDirectory;
 
+    private const string BackupExt = ".bak";
+    private const string TempExt = ".tmp";
+
     private static readonly System.Text.Json.JsonSerializerOptions Opts = new() { WriteIndented = true };
 
     public static T Load<T>(string file, T def) where T : class
     {
+        // The main file is tried first. When it is absent, unreadable or deserializes to null, the
+        // backup left by the previous Save is tried, so an interrupted write does not lose the data.
+        return TryRead<T>(file) ?? TryRead<T>(file + BackupExt) ?? def;
+    }
+
+    private static T? TryRead<T>(string file) where T : class
+    {
         try
         {
             var p = Path.Combine(DataDir, file);
-            if (!File.Exists(p)) return def;
+            if (!File.Exists(p)) return null;
             // Any exception, such as malformed JSON or a read error, lands in the catch and
-            // returns def. Callers therefore cannot tell a corrupt file from a missing one.
-            return System.Text.Json.JsonSerializer.Deserialize<T>(File.ReadAllText(p)) ?? def;
+            // returns null. Callers of Load therefore cannot tell a corrupt file from a missing one.
+            return System.Text.Json.JsonSerializer.Deserialize<T>(File.ReadAllText(p));
         }
-        catch { return def; }
+        catch { return null; }
     }
 
     public static void Save<T>(string file, T obj)
     {
         Directory.CreateDirectory(DataDir);
+        var p = Path.Combine(DataDir, file);
+        var tmp = p + TempExt;
+        // The new content goes to a temporary file first, so a write that fails midway never
+        // truncates the file Load reads.
         // Save has no catch, so I/O and serialization exceptions propagate to the caller.
-        File.WriteAllText(Path.Combine(DataDir, file), System.Text.Json.JsonSerializer.Serialize(obj, Opts));
+        File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(obj, Opts));
+        // The previous version is kept as the backup before the new file takes its place.
+        if (File.Exists(p)) File.Copy(p, p + BackupExt, overwrite: true);
+        File.Move(tmp, p, overwrite: true);
     }
 }
